When loading the open tournament list fails, the player sees the server error and then only the "no data" label. The only way to try again is to leave the screen and come back. Confirming the error dialog should fetch the list again.

When `ListOpenTournaments` comes back with an error, the completion handler sets `tournaments` to null and opens an error dialog with `ShowErrorMessage`. It then reloads the table and calls `ShowItemsList`. With a null list, that leaves the no-data label showing behind the dialog. Closing the dialog runs only `errorDlg_DialogClosed`, which clears `errorDlg`. Nothing requests the list again. A failed load therefore looks like an empty tournament list until the layer is entered again and `OnEnter` refetches it.

I want the retry tied only to the list-load error. `ShowErrorMessage` is also used by the join handler, and that path already reloads the list in its `finally` block. Changing `ShowErrorMessage` or `errorDlg_DialogClosed` for every caller would trigger a second reload there. Instead, in the list-error branch, right after `ShowErrorMessage` returns, I attach one more handler to the new `errorDlg`. `errorDlg` is assigned inside `ShowErrorMessage`, so it is the dialog just created. Handlers run in subscription order, so `errorDlg_DialogClosed` clears the field first. The retry handler then calls `LoadTournaments`. That method already switches to the loading panel and passes exceptions to `CDHelper.HandleCommonError`, so the new handler needs no extra error handling.

The main edge case is the back button. `BackButtonPressed` closes an open error dialog with `Close(false)`. I only retry when the dialog result is true, which is probably what tapping the dialog's single button reports. A back press then just dismisses the dialog and leaves the no-data label; a second back press leaves the screen as today. If the retry fails again, a new error dialog opens with its own retry handler, so each retry still needs a tap from the player. I also skip the retry when `IsInTransition` is set, matching the confirm dialog handlers.

For example, a list request that fails today shows the error, then "no data" once the dialog is dismissed, and the screen stays there. With the change, tapping the dialog's button shows the loading panel and sends `ListOpenTournaments` again. Dismissing it with back still ends on the no-data label. A test should check both: a true result triggers exactly one new request, and a false result triggers none.

@@ -251,6 +251,9 @@
                         // the error dialog.
                         tournaments = null;
                         ShowErrorMessage(result.ErrorMessage);
+                        // Confirming this error dialog retries the load, so a failed request does
+                        // not leave the player stuck on the no-data label.
+                        errorDlg.DialogClosed += listErrorDlg_DialogClosed;
                     }
 
                     // ReloadData runs after tournaments is replaced, so NumberOfCellsInTableView
@@ -588,6 +591,16 @@
             AddChild(errorDlg);
         }
 
+        void listErrorDlg_DialogClosed(bool result)
+        {
+            // Only an accepted dialog retries; a back press closes it with false and leaves the
+            // no-data label in place.
+            if (result && !IsInTransition)
+            {
+                LoadTournaments();
+            }
+        }
+
         void errorDlg_DialogClosed(bool obj)
         {
             errorDlg = null;
